Folds that look for an optional result always answer with the earliest match. When two view changes, an analysis-view change and the rest of its list, two groups of report data items, or two groups of report columns both yield a value, the later one is lost. A search for the last match, such as the final column that satisfies a test, cannot be expressed with these pairings. Offer a later-wins choice for those four pairings, falling back to the earlier value when the later side is empty. Existing searches must keep returning exactly what they return today.

The header comment states the rule for this family of closures: each combiner reads the ResultValue of its child accumulators and returns the first one that is Some, so the left-hand or earlier child always wins. That is the right rule for "find the first node that matches". It is also the only rule on offer, and that is the gap. The optional result carries no trace of a second match, so once a pair is merged, the later value cannot be recovered further up.

Four of the pairings join things that follow one another in source order: two ViewChange children, an AnalysisViewChange and the list after it, two ReportDataItems, and two ReportColumns. For those, "last match" is as meaningful a question as "first match". The combiners that weigh an identifier against a property or a list are a different matter. There the preference is between two kinds of child rather than two positions in a sequence, so I leave them alone.

Take two report columns groups where the first yields Some(10) and the second yields Some(20). ReportColumnsPairCombiner2 returns Some(10), and the 20 is gone. With ReportColumnsPairLastSome the same pair gives Some(20). If the second group yields None instead, both give Some(10), because there is only one value to choose. If both are None, both give None, so an empty search stays empty whichever direction is asked for.

The analysis-view pairing deserves a closer look because its two sides differ in type: one change against a list of changes. Suppose three changes yield Some(1), None and Some(3), and the result for the list after the first change is itself folded with the later-wins rule, so that it is Some(3). AnalysisViewChangePairLastSome then returns Some(3), where AnalysisViewChangePairCombiner gives Some(1). If the list were folded with the earlier-wins rule, the outer choice would still prefer the list, but the value inside it would be the list's first match. The two rules should therefore not be mixed within one fold, and whoever assembles a last-match set of combiners has to pick the later-wins member for each of these pairings.

I considered giving each existing combiner a flag saying which side it prefers. That would mean fewer classes, but these types are marked Serializable, and a new instance field changes what gets written for them. I have no reason to think anyone stores them, yet I would rather not alter their shape for a feature that can live beside them. A flag would also put a branch into the path every current search takes. Separate classes leave the existing Invoke bodies and shared instances exactly as they are.

Another route is a single generic pair class parameterised over both node types. It is tempting, since the choice is the same each time. The file, however, names one closure type per node pairing, each with its own typed shared instance, and following that keeps the new members easy to find next to their earlier-wins counterparts. With only four small bodies the repetition is tolerable.

Inside Invoke, None is represented as null, so the whole rule fits in a null-coalescing expression: the later accumulator's ResultValue, or else the earlier one's. The fallback depends on the option being None and not on the value it wraps, so a Some holding zero or false still counts as a match and wins. The parameter order stays the same as in the counterpart, earlier child first, so an instance can be passed wherever the matching function type is expected without swapping arguments.

None of the new classes has fields, so each gets one shared instance per closed pair of type arguments, as the existing ones do. The instance names carry "Last" so that a reader choosing between ViewChangePairInstance and ViewChangePairLastInstance sees the difference at the point of use. The header sentence claiming that the earlier child always wins stops being true, so it has to mention the exception.

For existing callers nothing moves. Code such as the colouring service, which builds its combiner through SuperCombiner with its own append function, has no contact with these types. The set of combiners that answers first-match searches is probably assembled in another part of the class and goes on naming the existing instances. A last-match search has to select the new ones there. Pairs of single data item elements are a separate pairing outside these four, so a search that descends into them still has to be checked for which side it prefers.

A test should pin down the four combinations for each new combiner: both Some gives the later value, only the earlier Some gives the earlier value, only the later Some gives the later value, and both None gives None. Running the same inputs through the existing combiner alongside shows that they disagree only when both sides hold a value. One further case with three analysis-view changes, folded from the tail, would confirm that the choice composes over a list.

@@ -2,7 +2,8 @@
  * Closure objects that merge the results of a fold over view changes, action changes, analysis
  * views, report data items, report columns and expressions, each result being an F# option whose
  * None value is null. Most types are combiners that read each child accumulator's ResultValue and
- * return the first one that is Some, so the left-hand or earlier child always wins. Selectors pass
+ * return the first one that is Some, so the left-hand or earlier child wins. The LastSome types are
+ * the exception: they pair the same children but prefer the right-hand or later one. Selectors pass
  * one accumulator's result through unchanged, and the constant classes return a stored option for
  * any context. Two factories take their arguments in two stages: they capture them in a closure,
  * and the final position array triggers the same first-Some choice.
@@ -187,6 +188,21 @@
             internal static readonly ViewChangePairCombiner2<c, r> ViewChangePairInstance = new ViewChangePairCombiner2<c, r>();
         }
         /// <summary>
+        /// Last-match counterpart of ViewChangePairCombiner2: the second child's Some wins, and the
+        /// first is used only when the second is None.
+        /// </summary>
+        [Serializable]
+        internal sealed class ViewChangePairLastSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<ViewChange, FSharpOption<r>>, Folded<ViewChange, FSharpOption<r>>, FSharpOption<r>>
+        {
+            [DebuggerNonUserCode]
+            internal ViewChangePairLastSome() { }
+            public override FSharpOption<r> Invoke(c ctx, Folded<ViewChange, FSharpOption<r>> view1acc, Folded<ViewChange, FSharpOption<r>> view2acc)
+            {
+                return view2acc.ResultValue ?? view1acc.ResultValue;
+            }
+            internal static readonly ViewChangePairLastSome<c, r> ViewChangePairLastInstance = new ViewChangePairLastSome<c, r>();
+        }
+        /// <summary>
         /// Pass-through selector for a single ViewChange child; its ResultValue becomes the node
         /// result unchanged.
         /// </summary>
@@ -308,6 +324,21 @@
             internal static readonly AnalysisViewChangePairCombiner<c, r> AnalysisViewChangePairInstance = new AnalysisViewChangePairCombiner<c, r>();
         }
         /// <summary>
+        /// Last-match counterpart of AnalysisViewChangePairCombiner: the result of the remaining
+        /// list wins, and the head is used only when that result is None.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnalysisViewChangePairLastSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<AnalysisViewChange, FSharpOption<r>>, Folded<FSharpList<AnalysisViewChange>, FSharpOption<r>>, FSharpOption<r>>
+        {
+            [DebuggerNonUserCode]
+            internal AnalysisViewChangePairLastSome() { }
+            public override FSharpOption<r> Invoke(c ctx, Folded<AnalysisViewChange, FSharpOption<r>> aview1acc, Folded<FSharpList<AnalysisViewChange>, FSharpOption<r>> aview2acc)
+            {
+                return aview2acc.ResultValue ?? aview1acc.ResultValue;
+            }
+            internal static readonly AnalysisViewChangePairLastSome<c, r> AnalysisViewChangePairLastInstance = new AnalysisViewChangePairLastSome<c, r>();
+        }
+        /// <summary>
         /// Pass-through selector for a list of analysis-view changes: the list accumulator's result
         /// is returned as is.
         /// </summary>
@@ -377,6 +408,21 @@
                 }
             }
             internal static readonly ReportDataItemsPairCombiner2<c, r> ReportDataItemsPairInstance = new ReportDataItemsPairCombiner2<c, r>();
+        }
+        /// <summary>
+        /// Last-match counterpart of ReportDataItemsPairCombiner2: dsi2's Some wins, and dsi1 is
+        /// used only when dsi2 is None.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportDataItemsPairLastSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<ReportDataItems, FSharpOption<r>>, Folded<ReportDataItems, FSharpOption<r>>, FSharpOption<r>>
+        {
+            [DebuggerNonUserCode]
+            internal ReportDataItemsPairLastSome() { }
+            public override FSharpOption<r> Invoke(c ctx, Folded<ReportDataItems, FSharpOption<r>> dsi1acc, Folded<ReportDataItems, FSharpOption<r>> dsi2acc)
+            {
+                return dsi2acc.ResultValue ?? dsi1acc.ResultValue;
+            }
+            internal static readonly ReportDataItemsPairLastSome<c, r> ReportDataItemsPairLastInstance = new ReportDataItemsPairLastSome<c, r>();
         }
         /// <summary>
         /// Curried in two stages: Invoke takes context, identifier, object reference and two
@@ -476,6 +522,21 @@
             internal static readonly ReportColumnsPairCombiner2<c, r> ReportColumnsPairInstance = new ReportColumnsPairCombiner2<c, r>();
         }
         /// <summary>
+        /// Last-match counterpart of ReportColumnsPairCombiner2: the second column set's Some
+        /// result takes priority, and the first is used only when the second is None.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportColumnsPairLastSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<ReportColumns, FSharpOption<r>>, Folded<ReportColumns, FSharpOption<r>>, FSharpOption<r>>
+        {
+            [DebuggerNonUserCode]
+            internal ReportColumnsPairLastSome() { }
+            public override FSharpOption<r> Invoke(c ctx, Folded<ReportColumns, FSharpOption<r>> dsi1acc, Folded<ReportColumns, FSharpOption<r>> dsi2acc)
+            {
+                return dsi2acc.ResultValue ?? dsi1acc.ResultValue;
+            }
+            internal static readonly ReportColumnsPairLastSome<c, r> ReportColumnsPairLastInstance = new ReportColumnsPairLastSome<c, r>();
+        }
+        /// <summary>
         /// Two-stage factory for an expression paired with a property: the first five arguments,
         /// including the expression position epos, are captured, and the position array is supplied
         /// later.
